Laying a second question on the same board leaves the first one behind. Letters from the earlier words stay showing, and cells that were marked as not eatable stay that way, so the new word to eat can land on cells the player cannot eat. wordToEat and charToEat can also carry over from the previous question. Each call to PutWords should start from a board without the previous words and without an old target. Game code should also be able to empty the board between questions by calling ClearWords. The first question on a fresh board should behave as it does today.

PutWords only ever writes in one direction. For each cell a word covers, it sets cellHaveChar to true, activates the letter object, picks the letter to show and, when the word is not the one at the last index, sets canBeEat to false. Nothing there sets canBeEat back to true or hides a letter, and the method goes from building its Randomizer straight to fetching the GridRep and looping over rows. That is fine for a board that has never held a word, and wrong for one that has.

A concrete case shows the damage. The example scene sets up one question with SUN, BED and CAT and another with CAT, SUN and DOG, so DOG is the word to eat in the second. Suppose the first call puts SUN in columns 2 to 4 of some row, and the second call puts DOG in columns 3 to 5 of that row. Today the row then reads S, D, O, G across columns 2 to 5. Worse, the cells in columns 3 and 4 still have canBeEat false from SUN, because the branch for the eatable word leaves the flag alone. Only the G can be eaten, so the player can never finish the word.

With the board emptied first, the same two calls behave properly. Columns 2, 3 and 4 get back the canBeEat and cellHaveChar values they had before SUN, and their letters return to their earlier active state. DOG then goes into columns 3 to 5 on cells that are as eatable as they were at the start, and column 2 no longer shows an S. The row reads DOG and nothing else.

The simplest alternative is to set canBeEat to true for every cell of the eatable word. That mends the flag in this example but leaves the stray S, its cellHaveChar, and every other leftover letter on the board. Another is to sweep the whole grid, switching every flag and letter to a fixed blank state. That needs me to decide what blank means for a cell that never held a letter, and the code here does not say. A cell might legitimately start with canBeEat false, and a sweep would quietly change it.

So I remember what each cell was like just before a letter is written on it, and give exactly that back. Each record holds the cell, the letter object, both flags and whether the letter was active. It has to be taken before canBeEat is touched, which means looking up the letter object a little earlier than today; otherwise the saved flag would already be the overwritten one. I also save the letter object itself and do not look it up again through CurrentChild when clearing. If play switches a tile to another child, a later lookup could return a different object, while the saved reference still points at the letter that was actually shown.

Taking the record before the writes also covers a call that stops halfway. If a word runs past the edge of the grid and an exception escapes, the cells already written are in the list, so the next call takes them off as well. The clearing step itself sits after the Randomizer is built from question[questionIndex]. An index outside the question array therefore still fails before the board is touched, and the current question stays in place.

wordToEat and charToEat belong to the same cleanup. They start as an empty string and zero and describe the word to eat, but nothing at the start of PutWords resets them. If the rows of a new question happen not to draw the word at the last index, the old target would probably remain, naming a word that is no longer there. After the change they go back to their starting values first. A round that draws no target then reports an empty word and zero, which is at least true. Whether the game manager copes with a zero count in that situation still has to be checked.

I make the clearing step public because the game may well want an empty board between questions, for instance while the next one is being announced. Calling it before any words are laid is harmless: the list is empty and the two fields already hold the values it assigns. Calling it twice in a row is equally safe, since the list is emptied at the end.

One Unity detail matters here. If the grid is rebuilt between questions, the saved cells and letters may have been destroyed, and touching them would throw. Unity treats a destroyed object as equal to null, so I check the cell and the letter separately and skip whichever is gone. PutWords keeps its signature, so the manager's existing call with a question index compiles and works as before, and on a fresh board there is simply nothing to take off.

A test should lay one question, note which cells changed, call ClearWords, and check that canBeEat, cellHaveChar and the letters' active state all match the values from before, with wordToEat empty and charToEat zero. A second should call PutWords twice and check that active letters appear only where the second question's words are, and that every cell of its target is still eatable. Because the placement is random, it should repeat over several seeds so that the words really do overlap.

@@ -3,9 +3,11 @@
  * question, maps each letter to its index in characters, and writes the word into adjacent cells
  * starting at a random column. Only the word at the last index of a question's stringArray can be
  * eaten, and wordToEat and charToEat record it. Cells of every other word get canBeEat set to
- * false.
+ * false. The state each cell had before its letter was written is kept, so that ClearWords can
+ * empty the board again. PutWords does this first, before it lays the next question.
  */
 using System;
+using System.Collections.Generic;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
 using UnityEngine;
@@ -32,6 +34,20 @@
 
     private GridRep board;
 
+    /// <summary>
+    /// A letter written on the board, with the state its cell had before that.
+    /// </summary>
+    private class PlacedLetter
+    {
+        public PacmanWordCell cell;
+        public GameObject letter;
+        public bool couldBeEat;
+        public bool hadChar;
+        public bool wasActive;
+    }
+
+    private readonly List<PlacedLetter> placedLetters = new List<PlacedLetter>();
+
 
     public void PutWords(int questionIndex)
     {
@@ -39,6 +55,9 @@
 
 
         Randomizer qRandomizer = new Randomizer(question[questionIndex].stringArray);
+
+        // The previous question may still be on the board, with cells that cannot be eaten.
+        ClearWords();
 
         board = gameObject.GetComponent<GridRep>();
         for (int row = 0; row < board.rows; row++)
@@ -64,18 +83,53 @@
                     board.grid[row].elements[col].GetComponent<ObjectSequence>();
                 PacmanWordCell cell = tile.GetComponent<PacmanWordCell>();
                 
+                GameObject letter = tile.CurrentChild.transform.GetChild(0).gameObject;
+                // Taken before anything is written, so that ClearWords can give it back.
+                placedLetters.Add(new PlacedLetter
+                {
+                    cell = cell,
+                    letter = letter,
+                    couldBeEat = cell.canBeEat,
+                    hadChar = cell.cellHaveChar,
+                    wasActive = letter.activeSelf
+                });
+
                 //boolean that says if cell can be eat or not
                 if(randWordIndex != question[questionIndex].stringArray.Length - 1)
                     cell.canBeEat = false;
                 
                 cell.cellHaveChar = true;
-                GameObject letter = tile.CurrentChild.transform.GetChild(0).gameObject;
                 letter.SetActive(true);
                 
                 letter.GetComponent<ObjectSequence>().setCurrentChildIndex(word[j]);
                 j++;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the words of the last PutWords off the board. Every cell that got a letter returns to
+    /// the state it had before, and no word is left to eat.
+    /// </summary>
+    public void ClearWords()
+    {
+        foreach (PlacedLetter placed in placedLetters)
+        {
+            // Unity compares a destroyed object equal to null. If the grid was rebuilt since, its
+            // old tiles are gone and there is nothing to give back.
+            if (placed.cell != null)
+            {
+                placed.cell.canBeEat = placed.couldBeEat;
+                placed.cell.cellHaveChar = placed.hadChar;
+            }
+
+            if (placed.letter != null)
+                placed.letter.SetActive(placed.wasActive);
+        }
+
+        placedLetters.Clear();
+        wordToEat = "";
+        charToEat = 0;
     }
 
     //this method convert en string to an int array
